The actor icon switches to its inactive variant as soon as the actor's End date has passed, always measured against the current time. A view of something that happened earlier therefore shows a participant as inactive even though they were active then. Let a binding or calling code supply the date to judge by through the converter parameter, either as a date value or, from markup, as text like 2012-03-15 or 2012-03-15T14:30 (seconds optional). UTC date values should be treated as the matching local time. With no parameter, or one that is not such a date, icons must stay as they are today.

The converter decides between the normal and the inactive icon with a single flag, isInactive, which is true when actor.End is set and is at or before System.DateTime.Now. The parameter argument that Convert receives plays no part in that decision. The answer is therefore always about this moment, whatever the icon stands next to on screen.

That is right for a list of current actors and misleading for anything historical. Take an actor whose End is 31 May 2012, shown beside an event from 15 March 2012. The present comparison sets 31 May 2012 against today, finds it in the past and makes the actor inactive, although on the day of the event the actor was active. The caller has no means of saying which day it is asking about.

The converter parameter is the natural channel, since it is already in the signature and bindings and direct calls can both fill it. A settable property on the converter would be the other obvious route, but converters are usually shared as resources, so one date on the instance would apply to every binding that uses it. A per-call value avoids that. I leave the comparison itself alone and only replace its right-hand side with a reference date, so an End exactly equal to that date still counts as reached, and a null End still never makes an actor inactive.

Code can pass a DateTime directly, but a ConverterParameter written as an attribute in markup arrives as a string, so text has to work too. I accept only three fixed shapes: a plain date, a date with hours and minutes, and one with seconds as well. They are parsed with the invariant culture. Using the culture argument would be tempting, but then the same markup could mean different days on different machines, and the argument can be null when code calls the converter directly. The call participant icon converter does exactly that, passing null for the target type, the parameter and the culture.

Compatibility rests on the fallback. A null parameter gives System.DateTime.Now, so that caller keeps the result it gets now. A string that is not in one of the three shapes, or an object of another type, also gives the current time, which matches today's behaviour of ignoring the parameter. Throwing on bad text would be stricter, but it could break a binding that already passes something harmless. The one visible difference is for a binding that already passes a date, and there the date is now honoured.

Time zones need one decision. The present code compares End with local time, and DateTime comparison looks only at the clock value and ignores Kind. A UTC reference passed as it stands could then be off by the local offset, enough to pick the wrong icon close to the End. I convert a UTC value to local time first and take local and unspecified values as they are. Text without a zone comes out unspecified and so is read as local.

With the new lines, the actor ending 31 May 2012 and the parameter "2012-03-15" give a reference of midnight on 15 March 2012. End is later than that, so isInactive is false and the active icon is chosen. With "2012-06-01" the same actor is inactive. A date without a time means the start of that day, so an End at 15:00 on 15 March is still active for "2012-03-15" and inactive for "2012-03-15T16:00".

Tests should pin down those cases, plus an End equal to the reference, a null End with a reference given, and a UTC value close to the End. They should also check that null and a word such as "large" both give the same icon as today for an End of yesterday and an End of tomorrow. The comments that speak only of the current time have to change as well, because they would otherwise describe just the default.

@@ -1,8 +1,9 @@
 /*
  * Picks an icon Style for an Actor. Physical actors are split by a lawyer property and by gender,
  * and all other actors get the company icon. Each icon has an inactive variant, used once the
- * actor's End date has been reached. Styles are returned straight from the resource dictionary. A
- * null or non-Actor value yields null.
+ * actor's End date has been reached. The End date is judged against the current time unless the
+ * converter parameter gives another date, such as the date of a past event. Styles are returned
+ * straight from the resource dictionary. A null or non-Actor value yields null.
  */
 using System;
 using System.Linq;
@@ -27,15 +28,24 @@
 		/// <summary>
 		///	Convert
 		/// </summary>
+		/// <param name="value">The actor to pick an icon for</param>
+		/// <param name="targetType">Not used</param>
+		/// <param name="parameter">
+		///	Optional date on which the actor is judged active or inactive, as a DateTime or as text
+		///	in the form 2012-03-15, 2012-03-15T14:30 or 2012-03-15T14:30:00. Anything else means now.
+		/// </param>
+		/// <param name="culture">Not used</param>
 		/// <returns> Returns the icon style</returns>
 		public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if(value != null && value is Actor)
 			{
 				Actor actor = value as Actor;
-				// Compared with local DateTime.Now: an End of yesterday makes the actor inactive,
-				// an End of tomorrow does not, and a null End never does.
-				bool isInactive = actor.End != null && actor.End <= System.DateTime.Now;
+				// Compared with the reference date, by default local DateTime.Now: an End on the day
+				// before it makes the actor inactive, an End on the day after does not, and a null
+				// End never does.
+				System.DateTime referenceDate = GetReferenceDate(parameter);
+				bool isInactive = actor.End != null && actor.End <= referenceDate;
 				if(actor is PhysicalActor)
 				{
 					 
@@ -94,6 +104,36 @@
 		}
 
 
+		// Fixed formats, so that a date written in XAML means the same day in every culture.
+		private static readonly string[] ReferenceDateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss"
+		};
+
+		/// <summary>
+		///	Reads the date to judge the actor by from the converter parameter
+		/// </summary>
+		/// <returns> The given date in local time, or the current time if there is none</returns>
+		private static System.DateTime GetReferenceDate(object parameter)
+		{
+			System.DateTime date;
+			if(parameter is System.DateTime)
+			{
+				date = (System.DateTime)parameter;
+				// Comparing dates ignores their Kind, so UTC has to be converted first.
+				return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+			}
+
+			string text = parameter as string;
+			if(text != null && System.DateTime.TryParseExact(text.Trim(), ReferenceDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+
+			return System.DateTime.Now;
+		}
+
+
 		/// <summary>
 		///	Convert backs
 		/// </summary>
